The quiz round is fixed at five questions, and the round logic quietly assumes the pool holds at least five. StartQuiz only refuses an empty pool, so a pool of one to four questions runs out of questions partway through the round. The next draw then indexes an empty list and throws, and the round never pays out. Designers should be able to set the round length per scene. A short pool should give a shorter round that still finishes and pays. Players should see which question they are on and how many they have right so far.

Right now the round length exists only as the literal 5 in ShowNextQuestion's `if (m_QuizCounter >= 5)`, and in the header comment that calls it a five-question round. StartQuiz resets the counters, copies Questions into m_tmpQuestions and shows the first question. Each later ShowNextQuestion call draws one question with GetQuestion, removes it from the copy and increments m_QuizCounter. The call after the fifth question adds the tallies to the totals, pays through GameManager.Instance.AddMoney, writes the leftover copy back to Questions and opens window 0.

StartQuiz guards only `Questions.Count == 0`. With three questions in the pool, the first three calls draw and remove them all. On the fourth call m_QuizCounter is 3, which is below 5, so GetQuestion runs on an empty m_tmpQuestions. `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. The player gets stuck on the last answered question. The next button is already interactable, and every press throws again. The tallies never reach CorrectAnswers and no money is paid. As far as I know, QuestManager only activates its start button when `Questions.Count >= 5`, so the normal path probably avoids this. StartQuiz itself is public, though, and it accepts any non-empty pool. Elsewhere that limit lives only as a separate literal 5 that has to stay in step with this one by hand.

What I want is a round length that is set once per scene and clamped to what the pool can supply. I add a serialized `m_QuestionsPerRound` with an initializer of 5. Existing scene data that lacks the field loads with the initializer value, and a component added at runtime starts with it too. So an untouched scene still plays five-question rounds. An OnValidate clamps the value to at least 1 in the editor. The public read-only QuestionsPerRound also applies `Mathf.Max(1, ...)`, so a zero or negative value set another way still gives a usable round. Other code can read the configured length through that property. QuestManager's own `>= 5` check is outside this class, and it probably should move to this property later. I leave it alone here.

StartQuiz then fixes the actual length for this round in a private m_RoundLength, as `Mathf.Min(QuestionsPerRound, Questions.Count)`. Because the copy is taken from the same Questions right after, it always holds at least m_RoundLength entries. The draw loop therefore can never reach an empty list before the counter reaches the round length. ShowNextQuestion's condition becomes `m_QuizCounter >= m_RoundLength`. I fix the length at the start instead of re-checking `m_tmpQuestions.Count` on every call. That way the progress label can show a stable total from the first question on, and the end-of-round condition stays a single comparison against a number known in advance.

I considered the smaller alternative of refusing to start when the pool is short, by raising StartQuiz's `== 0` guard to the round length. That turns a crash into a silent no-op. The last few questions in the pool could then never be asked, and the player would have no feedback about why the button does nothing. A shorter final round uses those questions, pays for them and empties the pool cleanly. That fits the existing design, where asked questions leave the pool for good.

The end-of-round block moves into its own EndRound method so ShowNextQuestion reads as "end or show next". Its statements stay the same and in the same order: add both tallies, pay m_tmpCorrectAnswers, write back the copy, hide the start button, call QuestManager.Instance.HandleButtonNextDay, hide the start button again, open window 0. I keep the duplicated SetActive(false) exactly as it is, because reordering or dropping calls around HandleButtonNextDay is not what this task is about.

For visibility I add an optional serialized m_ProgressText label. UpdateProgressText writes "Frage n/total - Richtig: k", using m_QuizCounter, m_RoundLength and m_tmpCorrectAnswers. The German wording follows the quest text the game already uses. It runs at the end of the show branch, after the counter has been incremented, so the first question reads 1 of the total. It runs again in OnAnswerClicked after the tally is updated, so the correct count moves as soon as an answer is judged. The label returns early when it is null. Scenes built in code probably do not wire this new field, and they must keep working exactly as today.

Two examples. With a pool of 12 and the default setting, m_RoundLength is `Min(5, 12) = 5`. The sixth call sees counter 5 and ends the round, and Questions drops to 7 entries, exactly as now. With a pool of 3, m_RoundLength is 3. The labels read "Frage 1/3", "Frage 2/3", "Frage 3/3", and the fourth call ends the round instead of throwing. If two answers were right, CorrectAnswers grows by 2, IncorrectAnswers by 1, AddMoney receives 2, and Questions becomes empty.

Setting m_QuestionsPerRound to 8 with a pool of 20 gives an eight-question round and leaves 12 questions. Setting it to 0 in a serialized asset is clamped to 1 by the property, so a round is one question long rather than ending before anything is shown.

Callers keep what they get today. Questions, CorrectAnswers and IncorrectAnswers keep their names, types and public setters, so GameManager's loading code and the test assertions on them still compile. With the default of 5 and a pool of at least five, the counts after a round are unchanged, and so are the money paid and the window opened. The test that expects five questions in the pool and then removes one probably exercises the four-question case. That case now completes a four-question round where it previously threw on the fifth draw. If a test relied on the throw, that is the intended behaviour change.

Comments need mending. The header describes a five-question round, says the change happens after the fifth question, and does not mention the progress label. The comment above the condition says the sixth call after StartQuiz ends the round, which is only true for a length of five. I rewrite both to talk about the round's last question and the configured length, and I add a short comment at the clamp in StartQuiz explaining why it exists.

Edge cases I checked: an empty pool still returns early from StartQuiz before m_RoundLength is touched, as today. m_RoundLength is reset on every StartQuiz, so a short round followed by a refilled pool goes back to the full configured length. The Remove call and the counter increment still happen together per drawn question. So the counter and the copy's size stay in lockstep, and `counter < m_RoundLength` implies the copy is non-empty.

A test should pin down several things. With the default length and five or more questions, a round still ends on the sixth ShowNextQuestion call with the pool reduced by five. With a pool of three, the fourth call ends the round without an exception, adds the tallies and pays the number of correct answers. A configured length larger than the pool is clamped, and a configured length of 0 behaves as 1. Where a progress label is wired, its text after the first question and after a correct answer could also be asserted.

@@ -1,10 +1,12 @@
 /*
- * Runs a five-question quiz round drawn at random from a copy of the question pool, and tallies
- * the answers. StartQuiz resets the round counters and copies Questions. ShowNextQuestion draws
- * and removes a question, fills the four answer labels and disables the next button until an
- * answer is clicked. After the fifth question, the next call adds the round's tallies to the
- * running totals, pays one money unit per correct answer, and replaces Questions with the leftover
- * copy, so asked questions leave the pool.
+ * Runs a quiz round drawn at random from a copy of the question pool, and tallies the answers.
+ * A round asks m_QuestionsPerRound questions (five by default), or fewer when the pool holds
+ * fewer. StartQuiz resets the round counters, fixes the round length and copies Questions.
+ * ShowNextQuestion draws and removes a question, fills the four answer labels, updates the
+ * optional progress label and disables the next button until an answer is clicked. After the
+ * round's last question, the next call adds the round's tallies to the running totals, pays one
+ * money unit per correct answer, and replaces Questions with the leftover copy, so asked
+ * questions leave the pool.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,8 @@
     [SerializeField] GameObject m_Blocker;
     [SerializeField] Button m_NextQuestionButton;
     [SerializeField] Button m_StartQuizButton;
+    [SerializeField] TextMeshProUGUI m_ProgressText;
+    [SerializeField] int m_QuestionsPerRound = 5;
     public List<DataQuestion> Questions;
 
     private List<DataQuestion> m_tmpQuestions;
@@ -29,11 +33,19 @@
     public int IncorrectAnswers;
     private int m_tmpIncorrectAnswers;
     private int m_QuizCounter;
+    private int m_RoundLength;
     private DataQuestion m_ActualQuestion;
+
+    public int QuestionsPerRound => Mathf.Max(1, m_QuestionsPerRound);
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        m_QuestionsPerRound = Mathf.Max(1, m_QuestionsPerRound);
     }
 
     public void StartQuiz()
@@ -47,6 +59,8 @@
         m_QuizCounter = 0;
         m_tmpCorrectAnswers = 0;
         m_tmpIncorrectAnswers = 0;
+        // A pool smaller than the configured length gives a shorter round instead of running dry.
+        m_RoundLength = Mathf.Min(QuestionsPerRound, Questions.Count);
         // Working on a copy keeps Questions untouched until the round ends.
         m_tmpQuestions = new List<DataQuestion>(Questions);
         ShowNextQuestion();
@@ -55,19 +69,11 @@
     public void ShowNextQuestion()
     {
 
-        // The counter rises once per shown question, so the sixth call after StartQuiz ends the
-        // round.
-        if (m_QuizCounter >= 5)
+        // The counter rises once per shown question, so the call after the round's last question
+        // ends it. StartQuiz clamps m_RoundLength to the pool, so the copy never runs dry first.
+        if (m_QuizCounter >= m_RoundLength)
         {
-            CorrectAnswers += m_tmpCorrectAnswers;
-            IncorrectAnswers += m_tmpIncorrectAnswers;
-            GameManager.Instance.AddMoney(m_tmpCorrectAnswers);
-            Questions = new List<DataQuestion>(m_tmpQuestions);
-            m_StartQuizButton.gameObject.SetActive(false);
-            QuestManager.Instance.HandleButtonNextDay();
-            m_StartQuizButton.gameObject.SetActive(false);
-            GameManager.Instance.OpenWindow(0);
-
+            EndRound();
         }
         else
         {
@@ -88,8 +94,35 @@
             ShuffleAnswers();
             m_NextQuestionButton.interactable = false;
             m_Blocker.SetActive(false);
+            UpdateProgressText();
         }
 
+    }
+
+    void EndRound()
+    {
+
+        CorrectAnswers += m_tmpCorrectAnswers;
+        IncorrectAnswers += m_tmpIncorrectAnswers;
+        GameManager.Instance.AddMoney(m_tmpCorrectAnswers);
+        Questions = new List<DataQuestion>(m_tmpQuestions);
+        m_StartQuizButton.gameObject.SetActive(false);
+        QuestManager.Instance.HandleButtonNextDay();
+        m_StartQuizButton.gameObject.SetActive(false);
+        GameManager.Instance.OpenWindow(0);
+
+    }
+
+    void UpdateProgressText()
+    {
+
+        // The label is optional, so scenes without one keep working unchanged.
+        if (m_ProgressText == null)
+        {
+            return;
+        }
+
+        m_ProgressText.text = "Frage " + m_QuizCounter + "/" + m_RoundLength + " - Richtig: " + m_tmpCorrectAnswers;
     }
 
     void ShuffleAnswers()
@@ -126,6 +159,7 @@
             m_tmpCorrectAnswers++;
         }
         m_NextQuestionButton.interactable = true;
+        UpdateProgressText();
 
     }
 
